Pausing a recording is only possible from the small recording tool window, which is easy to lose behind the presentation being captured. The app already has a global emergency hotkey for stopping, but nothing comparable for pause and resume. Please add a global Ctrl+Alt+Shift+P shortcut that pauses or resumes the running recording and does nothing harmful while no recording is active. Holding the keys must not flip the state repeatedly. Today a failed hotkey registration goes unnoticed, so if Windows refuses either shortcut, tell the user in the status line at startup.

The window registers one global hotkey in MainWindow_SourceInitialized: Ctrl+Alt+Shift+Q under EmergencyHotkeyId. MainWindowMessageHook matches WM_HOTKEY against that id and queues work on the dispatcher. That work either stops a running or finishing recording or shuts the app down. Pause and resume go through a separate path. RecordingTools_PauseToggled is an async void handler attached to the tool window's PauseToggled event. It awaits _recorder.TogglePauseAsync, passes the result to _recordingTools.SetPausedState and writes a status line. The only way to pause is to click inside the tool window, so a presenter whose slides cover that window has no way to pause.

The Q registration also ignores the bool that RegisterHotKey returns. If another program already owns Ctrl+Alt+Shift+Q, the call fails and the user believes an emergency stop exists when it does not. Adding a second hotkey makes this gap worse, because there are now two combinations that can be taken by other software. I will record both results and report them.

For the new shortcut I reuse the existing machinery instead of building another mechanism. The file already has the Native class with RegisterHotKey and UnregisterHotKey, a message hook on _mainHook, and a dispatcher hand-off for handling. A second id, PauseHotkeyId, set to 0x5A32 next to 0x5A31, fits that pattern directly. A low-level keyboard hook or a WinForms message filter would be far heavier and would duplicate what the hook already does.

The pause logic must not be copied into the hook. I move the body of RecordingTools_PauseToggled into a shared async void TogglePause, and the tool window handler now only calls it. Keeping the handler method itself matters. StartButton_Click detaches and reattaches RecordingTools_PauseToggled by name so that a reused tool window has exactly one handler, and that code must keep compiling and behaving as it does today.

Two triggers create a race that did not exist before. A click in the tool window and a hotkey press can overlap while TogglePauseAsync is still awaiting, and two overlapping toggles could leave the tool window showing the wrong state. TogglePause therefore sets a new _isTogglingPause flag before the await and clears it in a finally block, and ignores calls made while the flag is set. The same rule now applies to a fast double click in the tool window. I think that is the correct behaviour, since the recorder result is the source of truth and SetPausedState should only ever reflect one completed toggle at a time.

TogglePause also returns early unless _recorder.IsRecording is true and _isFinishingRecording is false. Pausing while StopButton_Click is awaiting StopAsync would call into a recorder that is finalising its file, and the stop path sets _isFinishingRecording before its first await so that other entry points can see this state. The update button and the emergency hotkey already check the same pair of conditions. For the tool window this guard changes nothing in practice, because that window only offers pause during a recording.

A global hotkey can be pressed while nothing is being recorded. In that case the main window is visible, so the hook lambda writes a short status message saying there is no recording to pause and does not call TogglePause. It does not do this while _isFinishingRecording is set, because then StatusText shows the "Đang hoàn tất video..." progress text and that must not be overwritten. When recording, the call goes to TogglePause. When finishing, the press is simply ignored.

Holding the keys is a real risk. Without MOD_NOREPEAT, Windows sends repeated WM_HOTKEY messages while the combination stays down, and each one would flip pause again. I add ModNoRepeat = 0x4000 to Native, because that is the Win32 value of MOD_NOREPEAT. I pass it only for the pause registration. The emergency registration keeps exactly the flags it has today, so its behaviour does not change. The summary comment on Native names the flags it lists, so I update it to include MOD_NOREPEAT.

The registration results go into _emergencyHotkeyRegistered and _pauseHotkeyRegistered. There is a timing problem with reporting them. SourceInitialized runs before Loaded, and Window_Loaded calls RefreshSessions, which overwrites StatusText in both its success and failure branches. A message written during SourceInitialized would therefore be erased straight away. So Window_Loaded appends the warning after RefreshSessions, joined with " · ", which matches the separator the duration text already uses. A small DescribeUnavailableHotkeys method builds that text, or returns null when both registrations succeeded. If _mainHook were null, the method returns early and both flags stay false, and the warning names both shortcuts. That is accurate, because neither hotkey is active.

Window_Closing unregisters using the handle and id that were used to register. It now unregisters PauseHotkeyId as well. The call is inside the same null check on _mainHook, and its comment now speaks of ids in the plural. UnregisterHotKey on an id that never registered simply returns false, so I do not branch on the stored flags there. Keeping the close path unconditional is simpler and does no harm.

The hook currently has a single if for the emergency id. I restructure it to read the id once and then branch on it. The emergency branch keeps its lambda word for word. The pause branch also sets handled = true and uses Dispatcher.BeginInvoke, for the same reason the existing comment gives: the hook should return before any awaited work starts. Messages other than WM_HOTKEY still fall through and return IntPtr.Zero.

Here is one example. While recording, the user presses Ctrl+Alt+Shift+P. Today the main window never receives WM_HOTKEY for that combination, so nothing happens in this app and the keystroke goes to whichever window has focus. After the change, the hook sees id 0x5A32 and queues TogglePause. TogglePauseAsync returns true, the tool window switches to paused, and StatusText reads "Đã tạm dừng quay". A second press gives false and "Đang quay tiếp...".

A second example covers a failed registration. Suppose another program already owns Ctrl+Alt+Shift+Q, and two audio sessions are found at startup. Today the status line reads "Đã tìm thấy 2 ứng dụng đang phát âm thanh" and gives no hint that the emergency key is missing. After the change it reads "Đã tìm thấy 2 ứng dụng đang phát âm thanh · Không đăng ký được phím tắt Ctrl+Alt+Shift+Q (dừng/thoát)". If both shortcuts fail, both names appear, separated by a comma.

A test, most likely a manual one given the Win32 dependency, should cover these cases. A single press toggles exactly once, and holding the keys toggles only once. A press while idle shows the idle message and leaves the recorder untouched. A press during finalisation changes nothing. A click plus a hotkey press fired together produce one toggle. Occupying either combination with another process before launch should produce the appended warning, and on close both ids should be released so a second instance can register them.

@@ -36,6 +36,17 @@
     /// WM_HOTKEY in the message hook.
     /// </summary>
     private const int EmergencyHotkeyId = 0x5A31;
+    /// <summary>
+    /// Hotkey id for Ctrl+Alt+Shift+P, which pauses or resumes a running recording.
+    /// </summary>
+    private const int PauseHotkeyId = 0x5A32;
+    private bool _emergencyHotkeyRegistered;
+    private bool _pauseHotkeyRegistered;
+    /// <summary>
+    /// Set while a pause toggle is awaiting the recorder, so the tool window and the hotkey cannot
+    /// start a second toggle before the first one reports its state.
+    /// </summary>
+    private bool _isTogglingPause;
     private string? _latestDownloadUrl;
     private bool _isUpdating;
     private bool _isFinishingRecording;
@@ -61,6 +72,18 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         RefreshSessions();
+        // RefreshSessions overwrites StatusText, so the hotkey warning is appended afterwards.
+        var hotkeyWarning = DescribeUnavailableHotkeys();
+        if (hotkeyWarning is not null)
+            StatusText.Text += " · " + hotkeyWarning;
+    }
+
+    private string? DescribeUnavailableHotkeys()
+    {
+        var missing = new List<string>();
+        if (!_emergencyHotkeyRegistered) missing.Add("Ctrl+Alt+Shift+Q (dừng/thoát)");
+        if (!_pauseHotkeyRegistered) missing.Add("Ctrl+Alt+Shift+P (tạm dừng)");
+        return missing.Count == 0 ? null : "Không đăng ký được phím tắt " + string.Join(", ", missing);
     }
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -254,8 +277,20 @@
         Dispatcher.InvokeAsync(() => StopButton_Click(StopButton, new RoutedEventArgs()));
     }
 
-    private async void RecordingTools_PauseToggled(object? sender, EventArgs e)
-    {
+    private void RecordingTools_PauseToggled(object? sender, EventArgs e)
+    {
+        TogglePause();
+    }
+
+    /// <summary>
+    /// Shared by the tool window and the pause hotkey, so both report the same state.
+    /// </summary>
+    private async void TogglePause()
+    {
+        // Pausing is only meaningful while the recorder runs and no stop is finishing the file.
+        // A toggle already in flight swallows further requests until it completes.
+        if (!_recorder.IsRecording || _isFinishingRecording || _isTogglingPause) return;
+        _isTogglingPause = true;
         try
         {
             var isPaused = await _recorder.TogglePauseAsync();
@@ -265,6 +300,10 @@
         catch (Exception ex)
         {
             StatusText.Text = "Không tạm dừng được: " + ex.Message;
+        }
+        finally
+        {
+            _isTogglingPause = false;
         }
     }
 
@@ -468,9 +507,13 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-        // Unregisters with the same handle and id used at registration.
+        // Unregisters with the same handle and ids used at registration. Unregistering an id that
+        // failed to register is harmless.
         if (_mainHook is not null)
+        {
             Native.UnregisterHotKey(_mainHook.Handle, EmergencyHotkeyId);
+            Native.UnregisterHotKey(_mainHook.Handle, PauseHotkeyId);
+        }
         _mainHook?.RemoveHook(MainWindowMessageHook);
         StopRecordingTools();
         // The capture frame and mutes are dealt with before the recorder is disposed.
@@ -486,13 +529,31 @@
         _mainHook = PresentationSource.FromVisual(this) as HwndSource;
         if (_mainHook is null) return;
         _mainHook.AddHook(MainWindowMessageHook);
-        // Registers Ctrl+Alt+Shift+Q.
-        Native.RegisterHotKey(_mainHook.Handle, EmergencyHotkeyId, Native.ModAlt | Native.ModControl | Native.ModShift, (uint)WinForms.Keys.Q);
+        // Registers Ctrl+Alt+Shift+Q. The results are kept so Window_Loaded can report a
+        // combination that another program already owns.
+        _emergencyHotkeyRegistered = Native.RegisterHotKey(_mainHook.Handle, EmergencyHotkeyId, Native.ModAlt | Native.ModControl | Native.ModShift, (uint)WinForms.Keys.Q);
+        // Registers Ctrl+Alt+Shift+P. MOD_NOREPEAT keeps a held combination from toggling pause
+        // over and over.
+        _pauseHotkeyRegistered = Native.RegisterHotKey(_mainHook.Handle, PauseHotkeyId, Native.ModAlt | Native.ModControl | Native.ModShift | Native.ModNoRepeat, (uint)WinForms.Keys.P);
     }
 
     private IntPtr MainWindowMessageHook(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (message == Native.WmHotkey && wParam.ToInt32() == EmergencyHotkeyId)
+        if (message != Native.WmHotkey) return IntPtr.Zero;
+        var hotkeyId = wParam.ToInt32();
+        if (hotkeyId == PauseHotkeyId)
+        {
+            handled = true;
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_recorder.IsRecording)
+                    TogglePause();
+                else if (!_isFinishingRecording)
+                    StatusText.Text = "Chưa quay nên không có gì để tạm dừng";
+                // While the file is being finished the press is ignored so the progress text stays.
+            });
+        }
+        else if (hotkeyId == EmergencyHotkeyId)
         {
             handled = true;
             // BeginInvoke queues the work so the message hook returns before a stop or shutdown
@@ -512,12 +573,14 @@
     private static class Native
     {
         /// <summary>
-        /// WM_HOTKEY and the MOD_ALT, MOD_CONTROL and MOD_SHIFT flags from the Win32 API.
+        /// WM_HOTKEY and the MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_NOREPEAT flags from the Win32
+        /// API.
         /// </summary>
         public const int WmHotkey = 0x0312;
         public const uint ModAlt = 0x0001;
         public const uint ModControl = 0x0002;
         public const uint ModShift = 0x0004;
+        public const uint ModNoRepeat = 0x4000;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, uint key);
